Article rows carry their twenty tariff prices as separately named members, so code that holds a tariff number has no direct way to read the matching price. It must look the member up by name, which allocates and boxes for every row, or repeat its own mapping. Pricing long article lists needs a cheap, allocation-free read by number, with numbers outside 1 to 20 rejected. Existing members, mapping and query results must stay as they are.

Each tariff price is its own auto-property, Tarifa19 and Tarifa20 being typical: a nullable decimal with a decimal(15, 6) column type. That suits the column mapping, but nothing on the type relates a number to a price. When the tariff is only known at run time, the generic route is to build a name such as "Tarifa19", find the property and call GetValue. That creates a string and boxes the decimal on every read. Over a list of articles the cost is paid once per row, for what is really a single field read. I have not checked which callers price rows this way today, so those that do will have to move over to benefit.

I want the type itself to answer the question, through a GetTarifa method that switches on the number and returns the matching property. The cases are dense integers, so the compiler can turn them into a jump table, and the result stays a decimal? with no boxing and no temporary string. Holding the prices in an array would make indexing simpler, but it is the wrong trade here: the compiled EF Core model looks up the backing field of Tarifa19 by its exact name, so the auto-properties have to remain. A dictionary or an array filled per row would also bring back the allocation I am trying to avoid.

Take a row whose Tarifa19 is 12.5. Today a caller holding 19 composes the name, resolves the property and unboxes 12.5 from an object; with the method, GetTarifa(19) reads the property and returns 12.5 directly. For 21, a name lookup finds no property and yields a null PropertyInfo, which the caller must notice for itself. The method throws ArgumentOutOfRangeException carrying the value 21. I prefer that to returning null, because null already means that the column has no price, and a wrong number should not pass for an unpriced article.

Some rows are built with only Codigo and Descripcion, as the commission group and article group controllers do. Every tariff on those is null, so any number from 1 to 20 gives null, which is correct. A method is not a mapped property, so the entity's columns are unaffected, and JSON serializers do not normally write methods out either. The limit is that EF Core cannot translate the call to SQL: it belongs on rows already read, not in a Where clause, and the doc comment should say so. The exception type needs the System namespace, which I import explicitly rather than counting on implicit usings.

The mistake to fear in twenty near-identical arms is a crossed pair. A test should give each tariff a distinct value and check all twenty numbers against their properties, then check that an unset tariff returns null and that 0 and 21 both throw.

@@ -6,6 +6,7 @@
  * values match the short Codigo keys of Articulos_grupos_comisiones and Articulos_grupos_dto.
  */
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -284,6 +285,36 @@
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Tarifa20 { get; set; }
 
+    /// <summary>
+    /// Reads the tariff price with the given number, 1 to 20, without reflection or boxing. The
+    /// result is null when that column has no price, and any other number throws. EF Core cannot
+    /// translate this call to SQL, so use it on rows already read and not in a query filter.
+    /// </summary>
+    public decimal? GetTarifa(int numero) => numero switch
+    {
+        1 => Tarifa1,
+        2 => Tarifa2,
+        3 => Tarifa3,
+        4 => Tarifa4,
+        5 => Tarifa5,
+        6 => Tarifa6,
+        7 => Tarifa7,
+        8 => Tarifa8,
+        9 => Tarifa9,
+        10 => Tarifa10,
+        11 => Tarifa11,
+        12 => Tarifa12,
+        13 => Tarifa13,
+        14 => Tarifa14,
+        15 => Tarifa15,
+        16 => Tarifa16,
+        17 => Tarifa17,
+        18 => Tarifa18,
+        19 => Tarifa19,
+        20 => Tarifa20,
+        _ => throw new ArgumentOutOfRangeException(nameof(numero), numero, "The tariff number must be between 1 and 20.")
+    };
+
     public bool? Tpv_no_vender_sin_estoc { get; set; }
 
     [StringLength(22)]
